The kitchen walkthrough can only ever bake a cheese pie. The bowl's pie type is fixed inside the scene setup, and only the cheese sprite in the oven has a name. Running the demo therefore never exercises the apple or chocolate paths, and the tests cannot build a scene for another type without patching it afterwards. I would like the walkthrough to accept the pie type to bake as an optional command-line argument, matched regardless of case. A name it does not recognise should print the valid choices and stop. With no argument, both the scene and the printed output should stay exactly as they are now.

Today the constructor sets `Bowl.PieType = PieType.Cheese` unconditionally. The oven setup names only `MixedCheeseSprite` ("MixedCheese") and leaves the apple and choco sprites as bare `new Sprite()`. The comment there says so on purpose: the cheese sprite is named to match the bowl's Cheese type, so that Main's "Oven: shows …" line prints something meaningful. The scene is therefore a single hard-wired case. Even if a caller changed `scene.Bowl.PieType` after construction, the oven line would print the name of an unnamed sprite, probably an empty or null string, instead of telling you which sprite was chosen.

The option belongs in two places. The constructor should take the pie type, and Main should read it from its arguments. I will give the constructor an optional `PieType pieType = PieType.Cheese` parameter rather than a second constructor. The tests build the scene with a plain `new KitchenScene()`, and a defaulted enum parameter keeps that call compiling and producing the same cheese scene. A settable property assigned after construction would not work as well, because the bowl's type is set during construction, before anything else looks at it. Passing it in keeps the scene consistent from the start.

For the oven, every mixed sprite gets a name: "MixedApple", "MixedCheese" and "MixedChoco". The cheese name stays "MixedCheese", so the default run's oven line still reads "Oven: shows MixedCheese, …". The comment that claims only the cheese sprite is named becomes false. I replace it with one saying each sprite is named after its pie type, so the printed name identifies the sprite whatever the bowl holds. Which sprite the oven picks for which type is decided inside `KitchenOven.SetBowl`, probably a switch on `PieType`. I don't touch that; the scene only makes the choice visible.

Main currently has no parameters. I change it to `Main(params string[] args)`. That signature is a valid entry point, so the program still starts from it. Because of `params`, any code that calls `KitchenScene.Main()` with no arguments still compiles and gets an empty array. A plain `string[] args` would have broken such a call, and keeping both overloads would give the type two candidate entry points.

Parsing needs some care. `Enum.TryParse` with ignoreCase is the obvious tool, but it also accepts numeric strings and comma-joined lists. "7" would parse to an undefined `PieType` value, and "1" would silently pick whatever member has that value. I don't want a demo argument to mean a number. So I add a small private helper that walks `Enum.GetNames(typeof(PieType))` and compares each name to the argument with `StringComparison.OrdinalIgnoreCase`. On a match it converts with `Enum.Parse` on the exact member name. This accepts exactly the names that the error message lists, in any case, and nothing else. It needs only `System`, which the file already imports.

When the argument matches nothing, Main prints "Unknown pie type '…'. Choose one of: …" with the names joined by commas, and returns before building the scene. I prefer stopping to silently falling back to Cheese. A typo like "choclate" would otherwise run a full cheese walkthrough and look like success. The helper sets its out value to Cheese on failure only because C# requires out parameters to be assigned; Main never uses that value on that path.

Some inputs and what they give. With no arguments, `args.Length` is 0, so pieType stays Cheese and the scene is built exactly as now. Every printed line is unchanged, including "Oven: shows MixedCheese". With the argument "cheese" the helper matches "Cheese" and the same run results. With an argument naming the chocolate member (probably "Choco", judging by `MixedChocoSprite`), the bowl is built with that type, and the oven line would probably print "MixedChoco" where today it could only ever print the cheese name. With "2", no name matches, so the usage line prints and nothing else runs.

Some edge cases. Only the first argument is read, and any extra arguments are ignored. An empty-string argument matches no name and gets the usage message. The helper compares whole names, so leading or trailing spaces are refused rather than trimmed. That is consistent, and shells rarely produce them anyway. I also update the file's header comment to say that the pie type defaults to Cheese and can be chosen by the first command-line argument, since the header describes how Main runs.

Nothing else in the flow depends on the type. Loading, mixing, the pie decoration and the popup are unaffected, so those lines keep their current output for every accepted type. Cooking probably behaves the same for all types, since `Cook` doesn't take the type, but the sprite the oven shows and anything `KitchenOven` derives from `PieType` will now differ per run. That is the point.

A test should pin down a few things. First, `new KitchenScene(PieType.Cheese)` and `new KitchenScene()` give a bowl of type Cheese. Second, for each `PieType` member, a scene built with that type and taken through `OpenDoor` and `SetBowl` shows a sprite whose name is "Mixed" followed by the member name. That test would also catch any mismatch between the sprite names and the oven's mapping. Third, Main given an unknown name writes the usage line and does not reach the loading output.

@@ -3,7 +3,8 @@
  * baking, decorating and the popup, stepping frames with Engine.Run and printing state between
  * steps. Objects are created active, so each behaviour's Awake runs as it is added, and some are
  * switched off only once their components are in place. Each object gets a 100-unit rect, and x
- * positions 200 apart keep the main props from overlapping.
+ * positions 200 apart keep the main props from overlapping. The pie type defaults to Cheese and
+ * can be chosen by passing its name as the first command-line argument.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,11 @@
 	public KitchenPopup Popup;
 	public LoadingScreen LoadingScreen;
 
-	public KitchenScene()
+	/// <summary>
+	/// Builds the scene with the bowl holding the given pie type. Cheese is the default, so a
+	/// scene built without arguments bakes a cheese pie.
+	/// </summary>
+	public KitchenScene(PieType pieType = PieType.Cheese)
 	{
 		Engine.NewScene();
 		GameObject manager = Create("Manager");
@@ -32,7 +37,7 @@
 		// match the names that are played.
 		kitchenManager.Sounds = "NegativeFeedback Mixer OpenOven PutToOven CloseOven Click Burning CakeIsReady".Split(' ').Select(name => new AudioClip { name = name }).ToArray();
 		kitchenManager.Bowl = Bowl = Create("Bowl").AddComponent<KitchenBowl>();
-		Bowl.PieType = PieType.Cheese;
+		Bowl.PieType = pieType;
 
 		// Create sets x before any component is added, so the mixer's Awake records 200 as its
 		// home position.
@@ -51,11 +56,11 @@
 		Oven.ButtonImage = Create("CookButton").AddComponent<Image>();
 		Oven.OpenedImage = Create("OpenedDoor");
 		Oven.OpenedImage.SetActive(false);
-		Oven.MixedAppleSprite = new Sprite();
-		// Only the cheese sprite is named, matching the bowl's Cheese type, so Main can print
-		// which sprite the oven shows.
+		// Each mixed sprite is named after its pie type, so Main can print which sprite the oven
+		// shows whatever type the bowl holds.
+		Oven.MixedAppleSprite = new Sprite { name = "MixedApple" };
 		Oven.MixedCheeseSprite = new Sprite { name = "MixedCheese" };
-		Oven.MixedChocoSprite = new Sprite();
+		Oven.MixedChocoSprite = new Sprite { name = "MixedChoco" };
 
 		Pie = Create("Pie", 600).AddComponent<KitchenPie>();
 		Decoration = Create("Cherry", 800).AddComponent<KitchenPieDecoration>();
@@ -94,9 +99,37 @@
 		Mixer.OnEndDrag(dragData);
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Reads a pie type by its name, ignoring case. Only the enum's names are accepted, so numbers
+	/// are refused even when they would convert to a member.
+	/// </summary>
+	private static bool TryParsePieType(string text, out PieType pieType)
 	{
-		KitchenScene scene = new KitchenScene();
+		foreach (string name in Enum.GetNames(typeof(PieType)))
+		{
+			if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+			{
+				pieType = (PieType)Enum.Parse(typeof(PieType), name);
+				return true;
+			}
+		}
+		pieType = PieType.Cheese;
+		return false;
+	}
+
+	/// <summary>
+	/// Runs the walkthrough. The first argument, if given, names the pie type to bake; without one
+	/// the scene bakes Cheese. An unknown name prints the valid choices and stops.
+	/// </summary>
+	public static void Main(params string[] args)
+	{
+		PieType pieType = PieType.Cheese;
+		if (args.Length > 0 && !TryParsePieType(args[0], out pieType))
+		{
+			Console.WriteLine($"Unknown pie type '{args[0]}'. Choose one of: {string.Join(", ", Enum.GetNames(typeof(PieType)))}");
+			return;
+		}
+		KitchenScene scene = new KitchenScene(pieType);
 		GameObject loading = scene.LoadingScreen.LoadingAnimation.gameObject;
 		scene.LoadingScreen.Load("Kitchen");
 		// 25 frames of 0.02 s make 0.5 s, so the one-second load prints a progress of 0.5.
